Corporate settings can only be imported once this service has finished its post-attach step. If another component asks for the import earlier in system start-up, the call fails with a NullReferenceException, so whether it works depends on the order in which components are post-attached.

A request made too early should be accepted and carried out as soon as the service is ready, once, however often it was asked for. The early caller must be able to tell from the documentation that the settings are not in place yet when the call returns. Requests made after start-up should behave as today, and a request still waiting at disposal should be dropped.

ImportCorporateSettings does nothing but call through m_CorporateSettingsController, and that field is only given a controller in PostAttach. The comment above the call says so openly: PostAttach must have run, and before that the controller is null. So the precondition is known, but it is left to the caller, who has no way to check it through the call itself.

That matters because this object exists before it is usable. Between construction and the end of its PostAttach, anyone holding ICorporateSettings can make the call. The likeliest case is another component asking for the import from its own post-attach step. If it happens to come after this one, all is well; if it comes before, it gets a NullReferenceException that says nothing about ordering. The request itself is legitimate in both cases, only the moment differs, so I want the order to stop mattering.

The simplest alternative is to throw a clearer exception when the controller is missing. That improves the message but leaves every caller with the same ordering problem and no event to wait for. Another is to build the controller on demand inside ImportCorporateSettings. I don't like that either: the controller needs the settings service, the feedback service and the synchronizer from the DlcResolver, and resolving them from an arbitrary early call probably means asking for services that are not there yet. It would also start file watching earlier than planned, since the constructor starts it at once. Remembering the request and honouring it at the end of PostAttach keeps resolution where it is and still gives the caller what was asked for.

For the bookkeeping I prefer one small private enum over a pair of booleans. There are three situations that count: not ready with nothing asked for, not ready with an import asked for, and ready. Two flags would allow a fourth combination, ready but still pending, that has no meaning. I also don't want to use a null controller as the sign for "too early", because Dispose sets the field to null as well. A call after disposal of a fully started instance would then be quietly recorded and never carried out. With a separate state it stays Ready, so such a call reaches the null controller and fails just as it does now.

Take one sequence: ImportCorporateSettings is called twice, then PostAttach runs. Under the present lines the first call already throws, because the controller is null, and when PostAttach later builds the controller no import follows. Under the new lines the first call moves the state from NotReady to Requested and returns, the second leaves it at Requested, and PostAttach builds the controller, moves to Ready and imports exactly once. In the ordinary sequence, PostAttach first and one call afterwards, the state goes from NotReady to Ready without an import, and the call goes straight to the controller, which is today's result.

The order inside PostAttach needs care. The state becomes Ready only after the controller is assigned, so if resolving a service leads back into ImportCorporateSettings, that request is recorded and picked up a moment later rather than hitting a null field. I read whether a request is waiting before switching to Ready, and switch before running the import, so a nested call during the import goes directly to the controller. If the constructor throws, the state is untouched and the request is still there should PostAttach be tried again.

Two consequences are visible to callers. An early call now returns before the settings are applied, so code that reads a corporate value on the next line does not find it yet; the method's documentation has to state this. And if the import itself throws, a deferred one throws out of PostAttach instead of out of the original call. I leave that exception alone, since swallowing it would hide a broken settings file, but how the framework treats a failing PostAttach still has to be checked.

Dispose needs a small addition too. If the object is disposed while a request is waiting, the request should go with it, and this has to sit outside the existing null check because in that situation there is no controller. I add no locking. Start-up and import calls probably run on the same thread, and holding a lock while calling into a controller that works with an ISynchronizeInvoke would invite a deadlock; the threading assumption is worth confirming.

Tests should pin down an early call that does not throw and leads to one import after PostAttach, several early calls that still lead to one, no import when nobody asked, a direct import for each call made once ready, and a waiting request that Dispose discards so that a later PostAttach does not run it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class will read corporate settings file at time of system initialization and sets appropriate information into settings service.
     /// </summary>
+    /// <remarks>
+    /// The import may be requested at any time during system initialization. A request that arrives before
+    /// the required services are available is remembered and carried out at the end of PostAttach.
+    /// </remarks>
     internal sealed class CorporateSettingsDlc : IAttachable, ICorporateSettings, IDisposable
     {
         #region variables
@@ -20,6 +24,26 @@
         /// Set in Attach and used in PostAttach.
         /// </summary>
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Tells whether an import can run at once or has to wait for PostAttach.
+        /// </summary>
+        private enum ImportState
+        {
+            /// <summary>The controller does not exist yet and no import was requested.</summary>
+            NotReady,
+
+            /// <summary>The controller does not exist yet, but an import was already requested.</summary>
+            Requested,
+
+            /// <summary>PostAttach has created the controller, imports run directly.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Current state of the import.
+        /// </summary>
+        private ImportState m_ImportState = ImportState.NotReady;
         #endregion
 
         #region attach
@@ -49,11 +73,20 @@
         void IAttachable.PostAttach()
         {
             // Constructing the controller starts file watching at once. The settings themselves
-            // are applied only when ImportCorporateSettings is called.
+            // are applied only when an import is requested, which may already have happened.
             m_CorporateSettingsController = new CorporateSettingsController(
                 this.m_WorkingContext.DlcResolver.Get<ISettingsService>(),
                 this.m_WorkingContext.DlcResolver.Get<IFeedbackService>(),
                 this.m_WorkingContext.DlcResolver.Get<ISynchronizeInvoke>("Siemens.Automation.Basics.Synchronizer.ThreadSynchronizer"));
+
+            // Switch to Ready before importing, so that a nested request goes directly to the controller.
+            bool importRequested = ImportState.Requested == m_ImportState;
+            m_ImportState = ImportState.Ready;
+
+            if (importRequested)
+            {
+                m_CorporateSettingsController.ImportCorporateSettings();
+            }
         }
         #endregion
 
@@ -62,15 +95,31 @@
         /// <summary>
         /// Imports the corporate settings.
         /// </summary>
+        /// <remarks>
+        /// Before PostAttach has run the request is only remembered. The settings are then not yet applied
+        /// when this method returns. Several early requests lead to a single import.
+        /// </remarks>
         void ICorporateSettings.ImportCorporateSettings()
         {
-            // Requires PostAttach to have run. Before that the controller is null.
+            if (ImportState.Ready != m_ImportState)
+            {
+                // The controller does not exist yet, PostAttach carries out the import.
+                m_ImportState = ImportState.Requested;
+                return;
+            }
+
             m_CorporateSettingsController.ImportCorporateSettings();
         }
         #endregion
 
         public void Dispose()
         {
+            // An import that is still waiting for PostAttach is dropped.
+            if (ImportState.Requested == m_ImportState)
+            {
+                m_ImportState = ImportState.NotReady;
+            }
+
             // Needed for application level dispose
             if (null != m_CorporateSettingsController)
             {
